SubmitDataResponse does not keep its last saved time on one clock. A new response starts with the local time, but if a UTC time is assigned to dtLastSaved, it reads back as UTC. The worksheet cell that receives this value through ToOADate then shows the UTC hour as if it were local, which can be hours off or even on the wrong date. A UTC time assigned to dtLastSaved should read back as the same instant in local time. Local times, and times whose kind is unspecified, must read back exactly as they do today.

The constructor of SubmitDataResponse sets dtLastSaved to System.DateTime.Now, and the comment above that assignment says the property holds the local time until a caller reassigns it. So the class starts out with a clear convention, which is that the last saved time is a local time. Nothing maintains that convention afterwards. dtLastSaved is an auto-property, so whatever DateTime is assigned comes back unchanged, including its Kind.

This matters because of how the value is consumed. The submit code in the program writes dtLastSaved.ToOADate() into the Value2 of a worksheet range. An OLE Automation date is a plain double with no notion of a time zone, and ToOADate does not look at Kind when it produces that double. At that point a UTC value and a local value with the same clock reading become indistinguishable, and the person looking at the sheet will naturally read the cell as local time.

A concrete case shows the error. Suppose the machine runs at UTC-5 and a response is given 2024-01-15 18:00 with DateTimeKind.Utc. Under the present property the getter returns 18:00 with Kind Utc, and ToOADate gives 45306.75, which a sheet displays as six in the evening. The save took place at 13:00 on the user's clock. With the conversion in place, the getter returns 13:00 with Kind Local, ToOADate gives about 45306.5417, and the cell shows the correct hour.

The date can be wrong as well. On the same machine, 2024-01-16 02:00 UTC is 21:00 on 15 January. Today the property passes the UTC reading through, so the sheet gets about 45307.0833 and shows 16 January. After the change it gets 45306.875, which is the evening of the 15th. A wrong day is worse than a wrong hour, because someone comparing two saves by date can draw the wrong conclusion about which came first.

I have not established that a UTC value is assigned anywhere today, so I treat this as a latent fault. It is an easy one to trigger, though. Code that prefers DateTime.UtcNow can cause it, and so can a serializer that reads a timestamp with a UTC marker and preserves that marker as the Kind. Neither would produce an exception or any other sign of trouble. The only symptom would be a plausible but wrong time in a cell.

One option is to convert at the point where the worksheet cell is written. That would correct the one consumer I know of, but every other reader of dtLastSaved would still have to check Kind for itself. The constructor already establishes local time as the meaning of this property, so the class that sets the convention is the right place to uphold it. Doing it there also means that no caller has to change.

Within the class, I could convert in the getter or in the setter. I prefer the setter. Each assigned value is then converted once, the stored field always follows the documented rule, and the getter simply returns it. A conversion in the getter would leave the raw UTC value in the object, so anything added to the class later could read the field and bring back the same fault.

The property therefore needs an explicit backing field, _dtLastSaved, and a small private static method that decides whether to convert. Only DateTimeKind.Utc leads to a call to ToLocalTime. Calling ToLocalTime on every value would be shorter, but it would be wrong, because that method assumes an Unspecified value is UTC and would shift it. A value that already has Kind Local has nothing to convert.

The Unspecified case deserves a deliberate decision. Such a value does not say which clock it came from, and the class has no way to find out. Today it reaches the sheet with its clock reading intact. An Unspecified 2024-01-15 13:00 gives about 45306.5417 now and must give the same number afterwards. I also leave its Kind alone, because marking it Local would change what a caller gets from a later ToLocalTime call. The same path covers default(DateTime), whose Kind is Unspecified.

The constructor's own assignment goes through the new setter, and that is harmless. DateTime.Now has Kind Local, so the value is stored as it is and a fresh response behaves as before. I extend the comment there to say so, since a reader who sees a converting setter may otherwise wonder whether the initial value is being shifted.

Some callers could notice the difference. Code that assigns a UTC value and compares the property with that same value will no longer find them equal on a machine with a non-zero offset, because DateTime equality compares ticks and ignores Kind. Code that assigns UTC and subtracts the property from DateTime.UtcNow would also need adjusting. That follows directly from the requested outcome, and the summary on the property states the rule so that it does not come as a surprise.

The public shape of the class stays the same, because dtLastSaved keeps its name, its type and its public getter and setter. The new field and method are private, and SubmitDataResponse has no Serializable attribute, so serializers that work on public properties should see the same members. If a response is serialized after a UTC assignment, the time could be written with a local offset instead of a UTC marker. It denotes the same instant, and that is already how the constructor's initial value would be written.

Daylight saving needs no special code. ToLocalTime applies the offset in force at the instant being converted, so a save from January is not given the summer offset just because it is read in July. In the repeated hour in autumn, two different UTC instants map to the same local reading. That ambiguity belongs to local time itself, and values from DateTime.Now already have it.

A test should assign a UTC value and check that the property returns Kind Local and equals that value's ToLocalTime(). It should also check that converting the result back with ToUniversalTime gives the original ticks. Two more cases should assign a Local and an Unspecified value and verify that both ticks and Kind survive. The Kind assertion is important, because on a build machine set to UTC the ticks are identical with or without the conversion, and a test that compared only clock readings would pass against the present property too.

@@ -2,7 +2,8 @@
  * Plain data holders for rows, lookup lists and the results of submit and query calls. DCR's
  * constructors either fill fresh defaults or copy another DCR into new lists. SubmitDataResponse
  * groups DCR lists under Guid keys, and ExecuteSQLQueryResponse pairs rows with column info. Only
- * DCR carries a Serializable attribute.
+ * DCR carries a Serializable attribute. SubmitDataResponse keeps its last saved time on the local
+ * clock, so a UTC time assigned to it reads back converted.
  */
 namespace BrivaRel.GarvaNor {
     [System.Serializable]
@@ -94,7 +95,13 @@
             get; set;
         }
     }
+    /// <summary>
+    /// The last saved time is always meant as local time. Readers turn it into a worksheet date,
+    /// which cannot carry a DateTimeKind, so a UTC time has to be converted before it is read.
+    /// </summary>
     public class SubmitDataResponse {
+        // Never has DateTimeKind.Utc, because it is only written by the dtLastSaved setter.
+        private System.DateTime _dtLastSaved;
         /// <summary>
         /// All four collections start empty, so callers can add to them without null checks.
         /// </summary>
@@ -104,7 +111,8 @@
             lstInsertedPrimaryKeys = new System.Collections.Generic.List<SSExportSetting>();
             lstDBColumnNames = new System.Collections.Generic.List<string>();
             lstSpreadsheetColumnNames = new System.Collections.Generic.List<string>();
-            // Holds the local time at construction until a caller reassigns it.
+            // Holds the local time at construction until a caller reassigns it. The setter stores
+            // this value as it is, because DateTime.Now is already local.
             dtLastSaved = System.DateTime.Now;
         }
         /// <summary>
@@ -125,8 +133,27 @@
         public System.Collections.Generic.List<SSExportSetting> lstInsertedPrimaryKeys {
             get; set;
         }
+        /// <summary>
+        /// A value of kind Utc is converted on assignment and reads back as the same instant in
+        /// local time. Values of kind Local or Unspecified read back exactly as assigned.
+        /// </summary>
         public System.DateTime dtLastSaved {
-            get; set;
+            get {
+                return _dtLastSaved;
+            }
+            set {
+                _dtLastSaved = ToLocalClock(value);
+            }
+        }
+        /// <summary>
+        /// Only kind Utc is converted. ToLocalTime would also shift an Unspecified value, since it
+        /// takes such a value for UTC, although nothing says which clock it was read from.
+        /// </summary>
+        private static System.DateTime ToLocalClock(System.DateTime dtValue) {
+            if (dtValue.Kind == System.DateTimeKind.Utc) {
+                return dtValue.ToLocalTime();
+            }
+            return dtValue;
         }
     }
     public class ExecuteSQLQueryResponse {
